When sign-on fails for a reason that may pass, the agent tries again every 4 seconds for as long as the failure lasts, so a long outage means a constant stream of sign-on requests. Nothing tells the rest of the agent that a retry is waiting or when it will run.

Keep the first retry at 4 seconds, then wait longer after each further failure, up to a limit of one minute. Let callers learn when a retry is scheduled and when it is due, and let them run a waiting retry at once without dropping whoever awaits the connection.

The retry decision sits in the error callback of InternalConnect. When the sign-on failure carries an inner exception that is not a UIDisplayAuthorizationException, the callback swaps a new Timer into _timer, due in 4000 ms and one-shot because its period is Timeout.Infinite. The timer callback calls InternalConnect again with the same deferred. A failure there lands in the same branch and arms the same 4000 ms again. Nothing in that path knows how many times it has already gone round.

Suppose sign-on fails immediately every time for ten minutes. Under the present lines retries run at 4, 8, 12 seconds and so on, which makes 150 by the 600 second mark. With a wait that doubles from 4 seconds and stops at 60, they run at 4, 12, 28, 60 and 120 seconds and then once a minute, which makes 13. A short hiccup that clears before the first retry is unaffected, because the first wait is still 4 seconds.

The second gap is visibility. The only trace of a scheduled retry is an Info line in the log. The field is a private Timer, and a Timer cannot say when it is due, so a status display has nothing to ask. With a fixed 4 seconds that hardly matters. With waits of up to a minute it does, since a user looking at a disconnected agent should be able to learn that it will try again and when.

The third need follows from the first. A longer wait is only acceptable if something can cut it short, for instance when the network comes back. ResetConnection is not the right tool, because it goes through a full disconnect, and Init then sets _connectingDeferred to null without completing it. Anyone who was awaiting that deferred would stay without an answer. I want a call that takes the waiting retry and runs it now against the deferred it already belongs to.

Calling Connect during the wait does not help either, as far as I can tell: the connect deferred is shared, so a second caller probably just joins the attempt that is already waiting. I could make Connect bring the retry forward, but the agent calls Connect from more than one spot, and any repeated automatic call would defeat the longer waits. An explicit ReconnectNow keeps that choice with the caller.

For the count, the obvious option is an integer field that goes up on failure and back to zero on success. I would rather pass the count as an argument. The wait belongs to one attempt, and StartConnecting begins each attempt with a single InternalConnect call, so handing it 0 there gives a fresh series with nothing to reset. It also means a late failure from an attempt that Init has abandoned cannot lengthen the waits of a newer attempt.

For the waiting retry itself I need the deferred, the retry number, the due time and the timer together. Separate fields would have to change in step, and Init, the timer thread and a caller of ReconnectNow could each catch them half updated. A small private class, PendingReconnect, holds all four and disposes its timer. One reference field then takes the place of _timer, and the existing pattern of Interlocked.Exchange inside a using block works on it unchanged.

That reference also settles who runs a retry. ReconnectNow exchanges the field for null and proceeds only if it got something back. The timer callback uses CompareExchange and proceeds only if the field still holds the very object the timer was made for. If both arrive at the same moment, one wins and the other does nothing, so two sign-on requests never start from one retry. Disposing a Timer does not stop a callback that is already queued, so this check is needed and not merely tidy.

The same check tightens Init slightly. Today a callback already queued when the timer is disposed would still call InternalConnect after a disconnect. With the field emptied first, that callback finds it no longer matches and returns. Init still empties _connectingDeferred exactly as it does now, so abandoned waiters are treated as before.

If ReconnectNow runs the retry and sign-on fails again, the series continues. With retry 3 waiting on 16 seconds, cutting it short and failing schedules retry 4 with 32 seconds. Starting over at 4 seconds would let repeated presses bring back the constant stream I am trying to avoid. When nothing is waiting, including while a sign-on request is in flight, the method returns false and starts nothing, so a caller can decide whether to call Connect.

The delay calculation is a loop that doubles while it is below the maximum and then takes the smaller of the two numbers. Retry 5 reaches 64000 and is held to 60000. Retry 500 stops doubling at the same point, so the int cannot overflow however long an outage lasts. A shift by the retry number would be shorter, but it would need its own guard for large numbers.

The notification follows the style of the class: a delegate type, a private backing field and an event with explicit add and remove. It passes the retry number and the delay. I raise it after the new PendingReconnect is in place, so a handler that reads NextReconnectTime sees the value, and one that disconnects really cancels the retry. The due time is UTC, which avoids jumps at daylight saving changes. It is null when no retry waits. The handler runs on whichever thread reports the failure, so a UI subscriber has to marshal for itself.

The branches that do not retry keep their outcome. An authorization error, or a failure without an inner exception, still goes to deferred.DoErrbacks(innerException). The log message keeps its wording with the seconds filled in, so the first retry still logs a 4 second interval. The comments that mention 4000 ms and the previous timer have to change with the code, since they would otherwise be wrong.

A test should use a UI provider that fails with an ordinary inner exception and check that the reported delays are 4, 8, 16, 32, 60 and 60 seconds, calling ReconnectNow between them so it does not have to wait. It should check that a deferred obtained before the failures completes once sign-on finally succeeds, that ReconnectNow returns false when nothing waits, and that after Disconnect the due time is null and no further request is made. One case with an authorization error should confirm that no retry is announced.

@@ -65,12 +65,24 @@
         private string _userProfileIdentifier;
         private bool _haveADCConnection;
         /// <summary>
-        /// One-shot retry timer set after a failed sign-on; replacing it through
-        /// Interlocked.Exchange disposes the previous timer.
-        /// </summary>
-        private Timer _timer;
+        /// Wait in milliseconds before the first retry of a failed sign-on. It doubles with each
+        /// further failure of the same attempt until it reaches the maximum.
+        /// </summary>
+        private const int _initialReconnectDelay = 4000;
+        private const int _maximumReconnectDelay = 60000;
+        /// <summary>
+        /// Retry waiting to run after a failed sign-on, or null. It is only taken out through
+        /// Interlocked, so a single retry is never run twice.
+        /// </summary>
+        private PendingReconnect _pendingReconnect;
 
         public delegate void CSConnectionChanged(ConnectionStatus status);
+
+        /// <summary>
+        /// Receives the number of the scheduled retry, starting at 1 for each connection attempt,
+        /// and the wait before it runs.
+        /// </summary>
+        public delegate void CSReconnectScheduled(int retryNumber, TimeSpan delay);
 
         public string CurrentEnvironment { get; private set; }
 
@@ -107,6 +119,28 @@
             }
         }
 
+        private CSReconnectScheduled OnCSReconnectScheduled;
+        /// <summary>
+        /// Raised each time a failed sign-on leads to a retry, on the thread that reports the failure.
+        /// </summary>
+        public event CSReconnectScheduled OnReconnectScheduled
+        {
+            add { OnCSReconnectScheduled += value; }
+            remove { OnCSReconnectScheduled -= value; }
+        }
+
+        /// <summary>
+        /// UTC time at which the waiting retry is due, or null when no retry is waiting.
+        /// </summary>
+        public DateTime? NextReconnectTime
+        {
+            get
+            {
+                var pending = _pendingReconnect;
+                return pending != null ? pending.DueTime : (DateTime?)null;
+            }
+        }
+
         public CalendarItemCache CalendarCache { get; private set; }
 
         public IEnumerable<IADCResourceProvider> Providers
@@ -139,10 +173,10 @@
 
             _userProfileIdentifier = string.Empty;
             _resourceProviders = new List<IADCResourceProvider>();
-            // Exchange hands back the previous timer, and the using block disposes it, cancelling
-            // any pending reconnect. It also clears the shared connect deferred, so the next
+            // Exchange hands back the pending reconnect, and the using block disposes its timer,
+            // cancelling it. It also clears the shared connect deferred, so the next
             // StartConnecting begins a fresh attempt.
-            using (Interlocked.Exchange(ref _timer, null))
+            using (Interlocked.Exchange(ref _pendingReconnect, null))
             {
                 Interlocked.Exchange(ref _connectingDeferred, null);
             }
@@ -214,6 +248,25 @@
         }
 
         /// <summary>
+        /// Runs the waiting retry at once. Unlike ResetConnection, nothing is disconnected and
+        /// callers awaiting the current attempt still get its outcome. Returns false, and starts
+        /// nothing, when no retry is waiting.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            var pending = Interlocked.Exchange(ref _pendingReconnect, null);
+            if (pending == null)
+            {
+                return false;
+            }
+
+            Context.Current.Logger.Info("Running the pending reconnection now.");
+            RunReconnect(pending);
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike Disconnect, providers are neither unsubscribed nor disconnected here; they are
         /// moved to the teardown list and handled at the next sign-on.
         /// </summary>
@@ -294,17 +347,18 @@
                         return result;
                     });
 
-                InternalConnect(deferred);
+                InternalConnect(deferred, 0);
             }
             
             return deferred;
         }
 
         /// <summary>
-        /// Runs once per attempt, and again from the retry timer with the same deferred until
-        /// sign-on either yields data or fails with no retry.
-        /// </summary>
-        private void InternalConnect(Deferred<bool> deferred)
+        /// Runs once per attempt, and again for each retry with the same deferred until sign-on
+        /// either yields data or fails with no retry. completedRetries is the number of retries
+        /// already started for this attempt, counting the current one.
+        /// </summary>
+        private void InternalConnect(Deferred<bool> deferred, int completedRetries)
         {
             var getSingonData = GetSignonData();
             getSingonData.AddCallback(success =>
@@ -381,15 +435,12 @@
                         var innerException = error.Exception.InnerException;
                         Context.Current.Logger.WarnFormat("Error GetSignonData: {0}", innerException != null ? innerException.Message : error.Exception.Message);
                         // Any failure with an inner exception other than a UI display
-                        // authorization error schedules a retry 4000 ms later (the Infinite period
-                        // makes it one-shot). An authorization error, or a failure with no inner
-                        // exception, fails the attempt instead.
+                        // authorization error schedules a retry, each one after a longer wait than
+                        // the last up to the maximum. An authorization error, or a failure with no
+                        // inner exception, fails the attempt instead.
                         if (innerException != null && innerException.GetType() != typeof (UIDisplayAuthorizationException))
                         {
-                            using (Interlocked.Exchange(ref _timer, new Timer(obj => { InternalConnect(deferred); }, null, 4000, Timeout.Infinite)))
-                            {
-                                Context.Current.Logger.Info("Setup reconnection timer with 4 second interval.");
-                            }
+                            ScheduleReconnect(deferred, completedRetries + 1);
                         }
                         else
                         {
@@ -398,6 +449,75 @@
 
                         return error;
                     });
+        }
+
+        private void ScheduleReconnect(Deferred<bool> deferred, int retryNumber)
+        {
+            var delay = GetReconnectDelay(retryNumber);
+
+            using (Interlocked.Exchange(ref _pendingReconnect, new PendingReconnect(deferred, retryNumber, delay, OnReconnectDue)))
+            {
+                Context.Current.Logger.InfoFormat("Setup reconnection timer with {0} second interval.", delay.TotalSeconds);
+            }
+
+            // Raised last, so a handler already sees NextReconnectTime and can cancel the retry.
+            if (OnCSReconnectScheduled != null)
+                OnCSReconnectScheduled(retryNumber, delay);
+        }
+
+        /// <summary>
+        /// Gives 4, 8, 16 and 32 seconds for the first four retries and 60 seconds from then on.
+        /// </summary>
+        private static TimeSpan GetReconnectDelay(int retryNumber)
+        {
+            var delay = _initialReconnectDelay;
+            for (var i = 1; i < retryNumber && delay < _maximumReconnectDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Min(delay, _maximumReconnectDelay));
+        }
+
+        private void OnReconnectDue(PendingReconnect pending)
+        {
+            // A callback can already be queued when its timer is disposed, so it only proceeds
+            // while its own retry is still the waiting one.
+            if (Interlocked.CompareExchange(ref _pendingReconnect, null, pending) == pending)
+            {
+                RunReconnect(pending);
+            }
+        }
+
+        private void RunReconnect(PendingReconnect pending)
+        {
+            pending.Dispose();
+            InternalConnect(pending.ConnectDeferred, pending.RetryNumber);
+        }
+
+        /// <summary>
+        /// One scheduled retry together with the one-shot timer that starts it.
+        /// </summary>
+        private sealed class PendingReconnect : IDisposable
+        {
+            private readonly Timer _timer;
+
+            public Deferred<bool> ConnectDeferred { get; private set; }
+            public int RetryNumber { get; private set; }
+            public DateTime DueTime { get; private set; }
+
+            public PendingReconnect(Deferred<bool> connectDeferred, int retryNumber, TimeSpan delay, Action<PendingReconnect> onDue)
+            {
+                ConnectDeferred = connectDeferred;
+                RetryNumber = retryNumber;
+                DueTime = DateTime.UtcNow + delay;
+                _timer = new Timer(obj => onDue(this), null, (int)delay.TotalMilliseconds, Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
         }
 
         private Deferred<bool> LoadConnectionsWithCosiData(DeferredResult<SignonToken> tokens)
